The SAP command emits malformed MDX whenever an axis or slicer set renders no text. Such sets include a member set without tuples, a measure set without measures, a set of another type, or a slicer set whose tuples hold no members. The results are fragments like "CrossJoin(X,)", a bare "NON EMPTY  DIMENSION PROPERTIES … ON COLUMNS", "WHERE (,…)" or an empty WHERE. The server then rejects these queries. Empty parts should simply be left out. If neither the column nor the row axis has anything left, the query should complete with a null result without contacting the server, as it already does when both axes are missing.

Today `GenerateCommand` writes straight into one `StringBuilder` and commits to keywords before it knows whether anything will follow them. For the column axis it appends " NON EMPTY " and then possibly strips it again if a measure set is present. It then calls `RenderSets` and always appends " DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME" and " ON COLUMNS ". The row axis repeats the same pattern. If `Sets` is null, or every set renders nothing, the axis still produces its keywords around an empty set expression, which is not valid MDX.

`RenderSets` has the same weakness one level down. A comment there admits that sets which are neither member nor measure sets write nothing while a comma is still emitted. The same is true of a member set with zero tuples, because `RenderSet` returns early, and of a measure set with zero measures. With a real set A rendering "X" followed by an empty member set, the column axis today comes out as " NON EMPTY CrossJoin(X,) DIMENSION PROPERTIES … ON COLUMNS ". With the empty set first, it is "CrossJoin(,X)". A lone empty set gives no set expression at all.

The slicer has the same flaw. `RenderSliceSets` appends the comma purely on loop position. A set whose tuples all have no members therefore yields "(,{[D].[H].[m]})" when it comes before a real set. If it is the only set, " WHERE " is followed by nothing, because `GenerateCommand` writes " WHERE " before it knows whether anything will be rendered.

The root cause is the same in all three places: text is emitted eagerly and separators are decided by position rather than by content. The fix that fits the existing code is to render each unit on its own first. A unit is a single set within an axis, a whole axis, or a single slicer set. Only units that produced text are then joined. This keeps the existing output format intact for every query that is already well formed. That matters because I do not want to change any MDX the server currently accepts.

For the axes I am introducing a small helper that takes an axis's `ReadOnlyCollection<IQuerySet>` and returns the axis text without its ON part. It returns null when the collection is null or when `RenderSets` writes nothing. I pass the sets collection rather than the axis object because the collection type is already used in this file. It returns " NON EMPTY " (unless any measure set is present), the rendered sets and the DIMENSION PROPERTIES suffix. I keep the existing rule that any `IMeasureSet` in the axis suppresses NON EMPTY, even if that measure set happens to be empty. That keeps the NON EMPTY decision identical to today for every axis that still renders, and it replaces the append-then-trim dance with a decision made up front.

`GenerateCommand` then assembles "SELECT " plus the columns text and " ON COLUMNS ", followed by a comma and the rows text when both exist. The existing rule stays that rows become the first axis when no column text exists. That rule is now keyed on whether the column axis rendered, not merely whether it exists. So a query whose column axis holds only an empty measure set, with a real row axis, produces a single axis ON COLUMNS. Today it produces "SELECT  DIMENSION PROPERTIES … ON COLUMNS , NON EMPTY … ON ROWS". When neither axis renders, `GenerateCommand` returns null.

That null return is what `ExecuteCommandAsync` keys on. Today it completes early, with a null result, only for `CancelPending` or when both `ColumnAxis` and `RowAxis` are null. I am replacing the axis check with `commandText == null`. That covers the old case, since both helpers return null for missing axes, and it also covers axes that exist but render nothing. Callers see exactly one completion with a null result and no error instead of a server fault. The comment above the `GenerateCommand` call now says the text is built first because the check depends on it. A side effect is that the cube name is no longer read when the query has no renderable axis. That only avoids work.

Inside `RenderSets` I render each set into its own builder, skip it if empty, and only then apply the comma and CrossJoin logic. For well-formed input the sequence is unchanged: the first set is appended bare, and on the second set "CrossJoin(" is inserted at the front and a comma appended. So A, B, C still gives "CrossJoin(A,B,C)". With one real set among empty ones there is no CrossJoin wrapper at all, which avoids "CrossJoin(X)". The stale comment about a comma being emitted for unrenderable sets has to go, and the CrossJoin comment now speaks of rendered sets.

For the slicer, `RenderSliceSets` gets the WITH builder passed in and fills a separate slicer builder. The caller no longer hands it the whole command. Each set is rendered into its own builder and kept only if non-empty, and the kept pieces are joined with commas. Parentheses are added only when more than one piece survives. I deliberately keep passing the set's original index `i` to `RenderSliceSet`. That way generated calculated-member names like "[Dim].[Hier].[Set1_1]" do not shift when an earlier set is dropped.

`GenerateCommand` then appends " WHERE " only if the slicer text is non-empty. It inserts "WITH " plus the WITH clause at position 0 exactly as before, so the WITH prefix and its position are unchanged. A WITH entry can only arise from a tuple with more than one member, and such a tuple always writes its generated name into the slicer text. So there is no case with a WITH clause but no WHERE.

I am not changing the InvalidCastException for non-member slicer sets. Silently dropping a measure set from a slicer would change what the user asked for, which is different from dropping a set that is genuinely empty. That exception stays as is. I am also leaving the unique-name split, the cube-name bracketing and the missing separator between WITH members alone. They are separate concerns.

Taking the slicer example above under the new code, the sets are one whose tuple has no members and then "{[D].[H].[m]}". The output is " WHERE {[D].[H].[m]}" instead of " WHERE (,{[D].[H].[m]})". A slicer containing only empty sets yields no WHERE clause at all instead of a dangling keyword.

Tests should first pin down that well-formed queries produce byte-identical text: a single member set on columns, a measure set on columns with a member set on rows (no NON EMPTY on columns), three sets giving CrossJoin(A,B,C), and a multi-member slicer tuple giving the WITH prefix and "[..].[..].[Set0_1]". They should then cover the cases that change. An empty set before or after a real one inside an axis should produce no comma and no CrossJoin. A column axis that renders nothing should promote rows to ON COLUMNS. Empty slicer sets should be dropped, together with their parentheses and WHERE. Finally, a query where both axes render nothing should complete with a null result without requesting a web client.

@@ -27,16 +27,16 @@
         /// <param name="connection">Connection to use.</param>
         public override void ExecuteCommandAsync(IQuery query, XmlaConnection connection)
         {
-            // The text is built before the cancellation check so the early-exit path below still
-            // sees a fully formed query; building it has no side effects on the connection.
+            // The text is built before the cancellation check because the check below depends on
+            // it; building it has no side effects on the connection.
             var commandText = GenerateCommand(query);
 
             // Check for cancellation before potentially doing webclient call on Silverlight.
-            if (CancelPending || (query.ColumnAxis == null && query.RowAxis == null))
-            {
-                // A query with neither column nor row axis, or a pending cancel, completes with a
-                // null result and no error instead of reaching the server, so listeners still get
-                // exactly one completion.
+            if (CancelPending || commandText == null)
+            {
+                // A query in which neither the column nor the row axis renders any set, or a
+                // pending cancel, completes with a null result and no error instead of reaching
+                // the server, so listeners still get exactly one completion.
                 OnXmlaServiceExecuteCompleted(new RequestCompletedEventArgs<ExecuteResponseResult>(null, null, false, query));
 
                 return;
@@ -57,68 +57,41 @@
         /// Generate SAP MDX command that does Drilldown. 
         /// </summary>
         /// <param name="query">Query object that contains drilldown to generate query for.</param>
-        /// <returns>MDX command text.</returns>
+        /// <returns>MDX command text, or null when neither the column nor the row axis renders any set.</returns>
         private static string GenerateCommand(IQuery query)
         {
             // The result has the form "SELECT <cols> ON COLUMNS, <rows> ON ROWS FROM [cube] WHERE
-            // <slicer>", optionally prefixed by a WITH clause that RenderSliceSets inserts at
-            // position 0.
+            // <slicer>", optionally prefixed by a WITH clause built from the slicer sets. Each axis
+            // is rendered on its own first, so an axis that comes out empty is left out instead of
+            // leaving a bare NON EMPTY and DIMENSION PROPERTIES behind.
+            var columns = RenderAxis(query.ColumnAxis != null ? query.ColumnAxis.Sets : null);
+            var rows = RenderAxis(query.RowAxis != null ? query.RowAxis.Sets : null);
+
+            // Without any axis left there is no valid query to send.
+            if (columns == null && rows == null)
+            {
+                return null;
+            }
+
             var commandText = new StringBuilder("SELECT ");
-            if (query.ColumnAxis != null)
-            {
-                commandText.Append(" NON EMPTY ");
-                if (query.ColumnAxis.Sets != null)
-                {
-                    // If columns set is a measureset, remove the "NON EMPTY " phrase.
-                    var measureSet = query.ColumnAxis.Sets.OfType<IMeasureSet>().FirstOrDefault();
-                    if (measureSet != null)
-                    {
-                        // NON EMPTY was appended just above, so trimming exactly its length from
-                        // the end removes it again; an axis holding any measure set is rendered
-                        // without NON EMPTY.
-                        commandText.Remove(commandText.Length - " NON EMPTY ".Length, " NON EMPTY ".Length);
-                    }
-
-                    RenderSets(commandText, query.ColumnAxis.Sets);
-                }
-
-                // Every axis asks for CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME so the grid can
-                // tell which members can be expanded and where they belong.
-                commandText.Append(" DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME");
+            if (columns != null)
+            {
+                commandText.Append(columns);
                 commandText.Append(" ON COLUMNS ");
             }
 
-            if (query.RowAxis != null)
-            {
-                if (query.ColumnAxis != null)
-                {
-                    commandText.Append(",");
-                }
-
-                commandText.Append(" NON EMPTY ");
-
-                if (query.RowAxis.Sets != null)
-                {
-                    // If rows set is a measureset, remove the "NON EMPTY " phrase.
-                    var measureSet = query.RowAxis.Sets.OfType<IMeasureSet>().FirstOrDefault();
-                    if (measureSet != null)
-                    {
-                        // Same trim as for columns; it runs before RenderSets so the removed text
-                        // is still the trailing NON EMPTY.
-                        commandText.Remove(commandText.Length - " NON EMPTY ".Length, " NON EMPTY ".Length);
-                    }
-                }
-
-                if (query.RowAxis.Sets != null)
-                {
-                    RenderSets(commandText, query.RowAxis.Sets);
-                }
-
-                commandText.Append(" DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME");
-
-                // With no column axis the row sets become the first axis, since an MDX query
+            if (rows != null)
+            {
+                if (columns != null)
+                {
+                    commandText.Append(",");
+                }
+
+                commandText.Append(rows);
+
+                // With no column axis left the row sets become the first axis, since an MDX query
                 // cannot have ROWS without COLUMNS.
-                if (query.ColumnAxis == null)
+                if (columns == null)
                 {
                     commandText.Append(" ON COLUMNS ");
                 }
@@ -135,59 +108,109 @@
             commandText.Append(query.Cube.Name);
             commandText.Append("]");
 
-            // A slicer with no sets adds no WHERE clause at all, rather than an empty one.
+            // A slicer with no sets, or with sets that render no member, adds no WHERE clause at
+            // all, rather than an empty one.
             if (query.SlicerAxis != null && query.SlicerAxis.Sets != null && query.SlicerAxis.Sets.Count > 0)
             {
-                commandText.Append(" WHERE ");
-
-                RenderSliceSets(commandText, query.SlicerAxis.Sets);
+                var slicerText = new StringBuilder();
+                var withClause = new StringBuilder();
+
+                RenderSliceSets(slicerText, withClause, query.SlicerAxis.Sets);
+
+                if (slicerText.Length > 0)
+                {
+                    commandText.Append(" WHERE ");
+                    commandText.Append(slicerText);
+                }
+
+                if (withClause.Length > 0)
+                {
+                    // The WITH clause must precede SELECT, so it is inserted at the very start of
+                    // the whole command; the two inserts run in reverse so "WITH " ends up first.
+                    commandText.Insert(0, withClause.ToString());
+                    commandText.Insert(0, "WITH ");
+                }
             }
 
             return commandText.ToString();
         }
 
         /// <summary>
+        /// Renders the sets of one axis together with its NON EMPTY and DIMENSION PROPERTIES parts.
+        /// </summary>
+        /// <param name="sets">The axis sets; null when the axis is missing or holds no sets.</param>
+        /// <returns>Axis text without the ON part, or null when the sets render no text.</returns>
+        private static string RenderAxis(ReadOnlyCollection<IQuerySet> sets)
+        {
+            if (sets == null)
+            {
+                return null;
+            }
+
+            var setsText = new StringBuilder();
+            RenderSets(setsText, sets);
+
+            // An axis whose sets all render nothing would give NON EMPTY and DIMENSION PROPERTIES
+            // around no set at all, which is invalid MDX, so the axis is dropped instead.
+            if (setsText.Length == 0)
+            {
+                return null;
+            }
+
+            var axisText = new StringBuilder();
+
+            // An axis holding any measure set is rendered without NON EMPTY.
+            if (!sets.OfType<IMeasureSet>().Any())
+            {
+                axisText.Append(" NON EMPTY ");
+            }
+
+            axisText.Append(setsText);
+
+            // Every axis asks for CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME so the grid can
+            // tell which members can be expanded and where they belong.
+            axisText.Append(" DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME");
+
+            return axisText.ToString();
+        }
+
+        /// <summary>
         /// Translates the csQuerySet into a query statement. 
         /// </summary>
-        /// <param name="commandText">Final querry string representation.</param>
+        /// <param name="commandText">Slicer text the sets are rendered into.</param>
+        /// <param name="withClause">WITH part of the statement, filled with the calculated members the slicer needs.</param>
         /// <param name="sets">The query sets.</param>
-        private static void RenderSliceSets(StringBuilder commandText, ReadOnlyCollection<IQuerySet> sets)
-        {
-            bool needsComma = false;
-            var withClause = new StringBuilder();
-
-            // Several slicer sets form one tuple in parentheses, e.g. "(A,B)"; a single set is
-            // written bare.
-            if (sets.Count > 1)
+        private static void RenderSliceSets(StringBuilder commandText, StringBuilder withClause, ReadOnlyCollection<IQuerySet> sets)
+        {
+            var renderedSets = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < sets.Count; i++)
+            {
+                // Each set is rendered on its own so that a set whose tuples hold no members is
+                // dropped instead of leaving an empty place, and a stray comma, in the slicer.
+                // The index passed on stays the set's position, so generated names do not shift.
+                var setText = new StringBuilder();
+                RenderSliceSet(setText, withClause, sets[i], i);
+
+                if (setText.Length > 0)
+                {
+                    renderedSets.Add(setText.ToString());
+                }
+            }
+
+            // Several rendered slicer sets form one tuple in parentheses, e.g. "(A,B)"; a single
+            // set is written bare, and no rendered set leaves the slicer text empty.
+            if (renderedSets.Count > 1)
             {
                 commandText.Append("(");
             }
 
-            for (int i = 0; i < sets.Count; i++)
-            {
-                var querySet = sets[i];
-                if (needsComma)
-                {
-                    commandText.Append(",");
-                }
-
-                RenderSliceSet(commandText, withClause, querySet, i);
-
-                needsComma = true;
-            }
-
-            if (sets.Count > 1)
+            commandText.Append(string.Join(",", renderedSets.ToArray()));
+
+            if (renderedSets.Count > 1)
             {
                 commandText.Append(")");
             }
-
-            if (withClause.Length > 0)
-            {
-                // The WITH clause must precede SELECT, so it is inserted at the very start of the
-                // whole command; the two inserts run in reverse so "WITH " ends up first.
-                commandText.Insert(0, withClause.ToString());
-                commandText.Insert(0, "WITH ");
-            }           
         }
 
         /// <summary>
@@ -345,11 +368,34 @@
 
             foreach (var set in sets)
             {
+                // Each set is rendered on its own first. Sets that write nothing, such as empty
+                // member or measure sets or sets of any other type, are skipped, so they leave
+                // neither a stray comma nor an empty CrossJoin argument behind.
+                var setText = new StringBuilder();
+                var memberSet = set as IMemberSet;
+                if (memberSet != null)
+                {
+                    RenderSet(setText, memberSet);
+                }
+                else
+                {
+                    var measureSet = set as IMeasureSet;
+                    if (measureSet != null)
+                    {
+                        RenderMeasureSet(setText, measureSet);
+                    }
+                }
+
+                if (setText.Length == 0)
+                {
+                    continue;
+                }
+
                 if (needsComma)
                 {
                     if (needsCrossJoin)
                     {
-                        // From the second set on the whole result is wrapped in a single
+                        // From the second rendered set on the whole result is wrapped in a single
                         // CrossJoin(...); the closing parenthesis is added once after the loop,
                         // giving CrossJoin(A,B,C) for three sets.
                         resultSet.Insert(0, "(");
@@ -361,21 +407,7 @@
                     resultSet.Append(",");
                 }
 
-                // Sets that are neither member nor measure sets write nothing, yet a comma is
-                // still emitted for them.
-                var memberSet = set as IMemberSet;
-                if (memberSet != null)
-                {
-                    RenderSet(resultSet, memberSet);
-                }
-                else
-                {
-                    var measureSet = set as IMeasureSet;
-                    if (measureSet != null)
-                    {
-                        RenderMeasureSet(resultSet, measureSet);
-                    }
-                }
+                resultSet.Append(setText);
 
                 needsComma = true;
             }
